On the single clearance record form, the customer and warehouse dropdowns offer only choices tied to the loading destinations the signed-in user works with. If a record already holds a customer or warehouse outside that set, no entry is selected, so the form looks as if nothing was ever chosen and saving can lose the stored value. The record's current customer and warehouse should always be offered and shown as selected, including a warehouse that is no longer a loading destination. No other out-of-scope entries should appear. New records and the search form should behave as before.

The single-record form builds its customer and warehouse dropdowns from `_destinations`, a set chosen by who is signed in. A warehouse or region manager gets the loading destinations on their own user, and everyone else gets every loading destination. That is a sensible rule for what a user may newly pick, but the same set also decides whether the value already on the record can be displayed. Nothing in the current lines makes an exception for that value, and this is the cause of the problem.

For customers, the filter is `_destinations.Any(x => x.CustomerId == a.Id)`. If the record's customer owns none of those destinations, it is dropped before the projection, so the `Selected` comparison never sees it. The placeholder is selected only when `CustomerId` has no value, so it is not marked either. The comment above the insert admits as much: no entry is selected. The warehouse list has the same hole, because it projects `_destinations` directly and its placeholder also depends on `HasValue`.

A dropdown without a selected option normally falls back to its first one in the browser, and here that is the "Choose" entry with an empty value. A user who opens such a record to change something else therefore probably posts back an empty customer or warehouse. Whether the save then fails validation or stores the empty value depends on the code that handles the form, which still has to be checked. Either way the form misstates the record.

Take a manager whose loading destinations are 4 and 9, owned by customers 3 and 7, opening a record with `CustomerId` 5 and `WarehouseId` 12. Today the customer list is the placeholder plus 3 and 7, the warehouse list is the placeholder plus 4 and 9, and nothing is selected in either. With the new lines customer 5 is also let through and marked selected, and warehouse 12 follows 4 and 9 and is marked selected. Customers keep whatever order the service returns them in, so 5 lands wherever that order puts it.

The customer side needs very little. Every customer is already loaded and then filtered, so letting a customer through when `model.CustomerId == a.Id` is enough and costs no further query. With a null `CustomerId` that comparison is false, so a new record gets exactly the list it gets today. A customer who already qualifies through a destination still appears only once, since this is one condition on one pass rather than a second list joined on.

The warehouse side needs a lookup, because the missing destination is not in hand. I only do it when `WarehouseId` has a value and the scoped set lacks it, so the ordinary case pays nothing extra. There may well be a service method that fetches one destination by its Id, but I would have to check that, so I stay with `GetAllTransportDestinations`, which this form already calls with the same arguments. Reading all destinations for one row is heavier than I would like, but it is confined to the exceptional record.

The lookup has to cover two situations. A manager may open a record whose warehouse is a loading destination that is not theirs, and the query with `isLoadingDestination: true` finds that one. Any user may also open a record whose warehouse has since stopped being a loading destination, which the same query would miss, so I ask again with `false`. Whether `false` means only the non-loading ones or no filter at all still has to be checked, but matching on the Id makes either meaning work.

I considered widening `_destinations` itself by adding the record's warehouse to it. If that happened before the customer filter, the owner of that warehouse would become a customer choice too, even when the record names someone else. So I add the warehouse to a separate copy, and the customer list stays limited to owners in the scoped set plus the record's own customer. Marking the placeholder as selected whenever there is no match would be simpler, but it would only make the wrong display official. The trade-off I accept is that a manager sees one warehouse or customer beyond their own set, namely the one the record already carries.

One case remains. If the services return no customer or destination with the stored Id, there is no text to show and the list stays unselected as it is now. Inventing a label for it would be worse, so I only make the comments say this precisely. The class is registered as `ICustomerClearanceModelFactory`, and since the lookup is a private method and the public signature does not change, that registration is unaffected.

A test should pin the manager example for both lists, checking that 5 and 12 are each present once and selected. It should also cover a user with the full set opening a record whose warehouse is not a loading destination, a null `CustomerId` and `WarehouseId` giving the placeholder selected with no extra lookup, and a warehouse already in scope appearing once. A last case should check that the owner of an out-of-scope warehouse does not enter the customer list unless the record names that customer.

@@ -5,7 +5,9 @@
  * puts a localized placeholder with an empty value first. Warehouse and customer choices come from
  * one set of loading destinations. A warehouse or region manager gets the loading destinations on
  * their own user, and any other user gets every loading destination. Customers are then narrowed
- * to those that own at least one of those destinations.
+ * to those that own at least one of those destinations. The single-record form also keeps the
+ * customer and the warehouse already stored on the record, even when they fall outside that set,
+ * so that opening a record always shows what it holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,7 +159,9 @@
 
         /// <summary>
         /// Fills the company, customer and warehouse lists for a single clearance record. The placeholder here
-        /// is "Choose" rather than "All", because a value has to be picked.
+        /// is "Choose" rather than "All", because a value has to be picked. The model's CustomerId and
+        /// WarehouseId must already be set, because the entries they name are offered even when the
+        /// current user's destinations would not include them.
         /// </summary>
         public void PrepareCustomerClearanceModel(CustomerClearanceModel model)
         {
@@ -190,17 +194,18 @@
                 _destinations = _transportDestinationService.GetAllTransportDestinations(countryId: null, cityId: null, destinationName: null, customerId: null, isLoadingDestination: true, companyId: null, pageIndex: 0, pageSize: int.MaxValue).ToList();
             }
 
+            // The record's own customer is kept whether or not it owns one of the destinations. On
+            // a new record CustomerId is null, which matches no Id, so only the owners remain.
             model.AvailableCustomers = _customerService.GetAllCustomers(pageIndex: 0, pageSize: int.MaxValue)
-                .Where(a => _destinations.Any(x => x.CustomerId == a.Id))
+                .Where(a => model.CustomerId == a.Id || _destinations.Any(x => x.CustomerId == a.Id))
                 .Select(x => new SelectListItem()
                 {
                     Selected = model.CustomerId == x.Id,
                     Text = x.CustomerName,
                     Value = x.Id.ToString()
                 }).ToList();
-            // If model.CustomerId names a customer that the destination filter removed, no entry
-            // is selected. The Choose entry is not selected either, because CustomerId has a
-            // value.
+            // If model.CustomerId names a customer that the service does not return, no entry is
+            // selected. The Choose entry is not selected either, because CustomerId has a value.
             model.AvailableCustomers.Insert(0, new SelectListItem()
             {
                 Selected = !model.CustomerId.HasValue,
@@ -209,15 +214,27 @@
             });
 
             // The warehouses are the same scoped loading destinations, shown as on the list screen.
-            model.AvailableWarehouses = _destinations
+            // The record's own warehouse is put at the end when it is not among them. It goes into
+            // a copy, so that _destinations keeps meaning what the current user may newly pick.
+            var _warehouses = _destinations.ToList();
+            if (model.WarehouseId.HasValue && !_warehouses.Any(x => x.Id == model.WarehouseId))
+            {
+                var _recordWarehouse = FindRecordWarehouse(model);
+                if (_recordWarehouse != null)
+                {
+                    _warehouses.Add(_recordWarehouse);
+                }
+            }
+
+            model.AvailableWarehouses = _warehouses
                 .Select(x => new SelectListItem()
                 {
                     Selected = model.WarehouseId == x.Id,
                     Text = (!string.IsNullOrWhiteSpace(x.CustomerLocationCode) ? x.CustomerLocationCode + " - " : string.Empty) + x.DestinationName,
                     Value = x.Id.ToString()
                 }).ToList();
-            // The same applies here: a WarehouseId outside the scoped destinations leaves the
-            // whole warehouse list unselected.
+            // The same applies here: a WarehouseId that no destination has leaves the whole
+            // warehouse list unselected.
             model.AvailableWarehouses.Insert(0, new SelectListItem()
             {
                 Selected = !model.WarehouseId.HasValue,
@@ -225,5 +242,26 @@
                 Value = string.Empty
             });
         }
+
+        /// <summary>
+        /// Finds the destination stored as the record's warehouse, without regard to the current
+        /// user. Returns null when no destination has that Id.
+        /// </summary>
+        private TransportDestination FindRecordWarehouse(CustomerClearanceModel model)
+        {
+            // Loading destinations come first, as the usual case. The second round finds a
+            // warehouse that has stopped being a loading destination since the record was saved.
+            foreach (var isLoading in new[] { true, false })
+            {
+                var _match = _transportDestinationService.GetAllTransportDestinations(countryId: null, cityId: null, destinationName: null, customerId: null, isLoadingDestination: isLoading, companyId: null, pageIndex: 0, pageSize: int.MaxValue)
+                    .FirstOrDefault(x => x.Id == model.WarehouseId);
+                if (_match != null)
+                {
+                    return _match;
+                }
+            }
+
+            return null;
+        }
     }
 }
